A report watermark, and the overlay that uses the same class, is always laid out inside the page margins. A background picture therefore cannot reach the paper edges, and a centred stamp sits off the middle of the sheet when the margins are uneven. Shrinking the margins is no answer, because that moves the report content too.

Let each watermark choose the part of the page it occupies: the area inside the margins, the full width, the full height or the whole page. The choice should be saved, reset and copied with the other settings. Existing reports must look the same.

The area a watermark covers is decided in one place. When Render has a fragment to return, it assigns outFrag.Bounds a Rect that starts at page.Margins.Left and page.Margins.Top and whose size is FullWidth and FullHeight less the two margins on each axis. No setting takes part in that calculation, so a report author has no say in it. The summary above Render states the same rule: the fragment covers the page area inside the margins.

That is a sensible default for a word printed behind the body, but it does not suit other common uses. A letterhead background or a tinted page has to run to the edge of the paper, and here it stops at the margins. The only lever left is the margins themselves, and those probably govern where the report body goes as well, so using them for this purpose disturbs the content.

Uneven margins show a second effect. Take a page with FullWidth 800, FullHeight 1000, a left margin of 100, a right margin of 50, a top margin of 80 and a bottom margin of 60. The present expression gives x 100, y 80, width 650 and height 860. The horizontal middle of that rectangle is 425, while the middle of the sheet is 400, so a centred stamp stands 25 units to the right of the true centre.

I want the choice to be a named area rather than a set of numbers. Free offsets or insets would also allow a bleed, but the author would have to repeat the page margins as negative values and correct them each time the page setup changes. A named area is worked out from the page being rendered, so it stays right when margins or paper size differ between pages.

A plain yes or no for ignoring margins is the smaller alternative. It covers the full background, but not a band that runs from edge to edge while still keeping to the top and bottom margins, nor a vertical strip that does the opposite. The two axes are independent in the Rect already, so an enum with InsideMargins, FullWidth, FullHeight and FullPage costs almost nothing more and needs no second property later. I call it WatermarkArea and expose it as Area.

The calculation moves into a small method, GetBounds, which starts from the four margins and sets the pair for an axis to zero when the chosen area ignores the margins on that axis. The final Rect uses the same formula as today. For the page above, InsideMargins still gives 100, 80, 650, 860. FullPage gives 0, 0, 800, 1000, whose middle is 400. FullWidth gives 0, 80, 800, 860, and FullHeight gives 100, 0, 650, 1000.

Zero is the right starting coordinate because the present code places the fragment at x equal to the left margin and takes both margins off the full width. That only makes sense if the origin is the corner of the sheet and not the corner of the content area. What I still have to check is that nothing further down the drawing path clips a watermark to the content area. A physical printer may also leave its own unprintable strip, which this setting cannot influence.

The style cache needs no attention. In Render the object takes its parent style from m_StyleCache.Style, while the bounds are set on the fragment of each page separately. The area therefore never enters a style, and the new setter only has to store the value and call OnPropertyChanged so that the report knows its definition is different. Calling ResetStyle there would throw away a style that is still valid.

What does follow from a bigger rectangle is that the content has more room. Wrapped text may break at different places, and a picture scaled to its space is probably drawn larger. That is what someone who picks a wider area expects, and it happens only when they pick one. I see no reason to compensate for it.

Persistence matters as much as drawing, because a setting that is lost on saving is worse than none. The property table gets an entry written with WriteEnum, with the default handed over in the same way as for Visibility, and read back with ReadEnum straight into the field. WriteEnum probably leaves out a value equal to its default, in which case files that never use the option keep their present content. How an older release treats an unfamiliar Area entry in a file that does use it has to be checked, though it concerns only reports that opt in.

The ShouldSerialize condition has to know about the area too. It is a chain of comparisons with defaults, and the report asks it about both the watermark and the overlay. Without the extra comparison, an object whose only departure from the defaults is its area would be reported as having nothing to save. Such an object draws nothing yet, but an author may well set the area first and the picture afterwards, and the choice should survive a save in between.

Reset and AssignFrom write fields directly, so each needs the new field named explicitly. If Reset missed it, a watermark that had been set to the whole page would keep that area after being told to return to its defaults. If AssignFrom missed it, a copy would silently fall back to whatever area the target had before. Both follow the existing pattern of plain field assignments and raise no notification of their own.

Existing callers are unaffected. The report creates its watermark and its overlay through the same constructor and renders both through the same Render method, so both gain the option and both start at InsideMargins. The code that loads older layouts fills in the picture, its alignment, its scale and the visibility directly; it never touches the area, so those reports keep the margin-bound rectangle. A value outside the enum matches neither test in GetBounds and also ends up inside the margins, so it needs no special handling.

A test should render one page with four different margins under each of the four areas and compare the whole rectangle, since equal margins would hide a mix-up between left and right or top and bottom. It should also confirm that an untouched watermark gives the same bounds as before. Beyond that, a round trip through saving and loading should keep a value such as FullWidth, ShouldSerialize should return true when only the area differs, Reset should bring back InsideMargins, and AssignFrom should carry the area across. Setting Area to the value it already has should not notify the report.

@@ -84,6 +84,15 @@
         /// Default fore Color.
         /// </summary>
         static readonly Color c_DefForeColor = ColorEx.Black;
+        /// <summary>
+        /// Default Area.
+        /// </summary>
+        const WatermarkArea c_DefArea = WatermarkArea.InsideMargins;
+
+        /// <summary>
+        /// Part of the page that the rendered fragment occupies. GetBounds reads it for every page.
+        /// </summary>
+        WatermarkArea _area = c_DefArea;
 
         /// <summary>
         /// Owning report: it receives every change notification and supplies dictionary images, the
@@ -217,7 +226,38 @@
         }
 
         /// <summary>
-        /// Returns a fragment covering the page area inside the margins, or null when this page
+        /// Works out the rectangle selected by Area, measured from the top left corner of the page.
+        /// Example: FullWidth 800 with left and right margins of 50 gives x = 50 and width = 700
+        /// inside the margins, but x = 0 and width = 800 when the area spans the page width. The
+        /// height is worked out the same way from the top and bottom margins.
+        /// </summary>
+        Rect GetBounds(C1Page page)
+        {
+            double left = page.Margins.Left;
+            double top = page.Margins.Top;
+            double right = page.Margins.Right;
+            double bottom = page.Margins.Bottom;
+
+            // Each axis ignores its own pair of margins independently of the other.
+            if (_area == WatermarkArea.FullWidth || _area == WatermarkArea.FullPage)
+            {
+                left = 0;
+                right = 0;
+            }
+            if (_area == WatermarkArea.FullHeight || _area == WatermarkArea.FullPage)
+            {
+                top = 0;
+                bottom = 0;
+            }
+            return new Rect(
+                left,
+                top,
+                page.FullWidth - left - right,
+                page.FullHeight - top - bottom);
+        }
+
+        /// <summary>
+        /// Returns a fragment covering the part of the page selected by Area, or null when this page
         /// gets no watermark. PageIndex is zero-based. Example: with AllButFirstPage, page 0
         /// returns null; with FirstPage, page 2 returns null. prefix is passed to the report only
         /// when the dictionary image is first created in a pass.
@@ -307,13 +347,9 @@
                 // Shared cached style becomes the parent of this page's object, so per-page
                 // objects carry no style of their own.
                 outObj.Style.Parents = m_StyleCache.Style;
-                // Example: FullWidth 800 with left and right margins of 50 gives x = 50 and width
-                // = 700; the height is worked out the same way from the top and bottom margins.
-                outFrag.Bounds = new Rect(
-                    page.Margins.Left,
-                    page.Margins.Top,
-                    page.FullWidth - page.Margins.Left - page.Margins.Right,
-                    page.FullHeight - page.Margins.Top - page.Margins.Bottom);
+                // Bounds belong to the fragment, not to the shared style, so they follow each
+                // page's own size and margins.
+                outFrag.Bounds = GetBounds(page);
             }
             // Null when the page is filtered out by Visibility, when there is neither picture nor
             // text, or when the picture is hidden.
@@ -484,6 +520,7 @@
         {
             if ((_picture == null || !_picture.ShouldSerialize())
                 && (_visibility == c_DefVisibility)
+                && (_area == c_DefArea)
                 && (_pictureScale == c_DefPictureScale)
                 && (_pictureAlign == c_DefPictureAlign)
                 && (string.IsNullOrEmpty(_text))
@@ -524,12 +561,17 @@
             public const string c_TextFitMode = "TextFitMode";
             public const string c_WordWrap = "WordWrap";
             public const string c_Opacity = "Opacity";
+            public const string c_Area = "Area";
 
             public PropsTable()
             {
                 RegisterProp(c_Visibility,
                     (w, o) => w.WriteEnum<WatermarkVisibility>(c_Visibility, o._visibility, WatermarkVisibility.AllPages),
                     (r, o) => o._visibility = r.ReadEnum<WatermarkVisibility>());
+
+                RegisterProp(c_Area,
+                    (w, o) => w.WriteEnum<WatermarkArea>(c_Area, o._area, c_DefArea),
+                    (r, o) => o._area = r.ReadEnum<WatermarkArea>());
 
                 // The writer skips a null picture. The reader always creates a new holder and
                 // fills it from the stream.
@@ -979,6 +1021,28 @@
         }
 
         /// <summary>
+        /// Gets or sets an enum value <see cref="WatermarkArea"/> that indicates
+        /// which part of the page the watermark occupies.
+        /// The default is the area inside the page margins.
+        /// </summary>
+        [DefaultValue(c_DefArea)]
+        public WatermarkArea Area
+        {
+            get { return _area; }
+            set
+            {
+                // The area only affects the bounds of each fragment and is not part of any style
+                // key, so no style reset is needed.
+                if (_area == value)
+                {
+                    return;
+                }
+                _area = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets all properties to the default values.
         /// </summary>
         public void Reset()
@@ -986,6 +1050,7 @@
             // Fields are written directly rather than through the setters, so the setters'
             // ResetStyle and OnPropertyChanged calls are not made here.
             _visibility = c_DefVisibility;
+            _area = c_DefArea;
             _picture = null;
             _pictureAlign = c_DefPictureAlign;
             _pictureScale = c_DefPictureScale;
@@ -1010,6 +1075,7 @@
             // through PictureHolder.Assign by reference, and the font is copied into this
             // instance's existing holder so its subscription is kept.
             _visibility = source._visibility;
+            _area = source._area;
             PictureHolder.Assign(ref _picture, source._picture);
             _pictureAlign = source._pictureAlign;
             _pictureScale = source._pictureScale;
@@ -1045,4 +1111,27 @@
             return Strings.GetNoneInBrackets();
         }
     }
+
+    /// <summary>
+    /// Specifies which part of the page a <see cref="Watermark"/> occupies.
+    /// </summary>
+    public enum WatermarkArea
+    {
+        /// <summary>
+        /// The area inside all four page margins.
+        /// </summary>
+        InsideMargins,
+        /// <summary>
+        /// The full page width, between the top and bottom margins.
+        /// </summary>
+        FullWidth,
+        /// <summary>
+        /// The full page height, between the left and right margins.
+        /// </summary>
+        FullHeight,
+        /// <summary>
+        /// The whole page, ignoring the margins.
+        /// </summary>
+        FullPage
+    }
 }
